A button registered on an input layer can react when it is pressed and when it is released on itself, but it is never told when a press is abandoned. If the finger lifts elsewhere, a scroll area takes over the touch, or the layer resets its finger, the down handler has run and nothing follows, so anything it started stays on. Let callers of RegisterButtonAction optionally supply a third handler, called once with the button's GameObject when a press ends that way. Merely dragging off must not trigger it. Existing two-handler registrations should behave as they do today.

A registered button has two actions. RegisterButtonAction stores actionDown under the Began phase and actionUp under the Ended phase, and that is all a caller can supply. The down action runs as soon as OnTouchBegan finds the button. Within a touch, the up action runs only when OnTouchEnded finds that the button under the finger is still mCurrentlyPressedBtn. Every other way for a press to finish is silent as far as registered actions go.

There are three such endings. The finger can be released somewhere other than on the pressed button, in which case the button gets at most its visual OnTouchEnded. A scroll area can report true from OnTouchMoved, after which the button is released visually and both button fields are set to null. And ResetFingerId can drop the finger, which its own summary describes as releasing the visual state without firing the Ended action.

For a button that does all its work in actionUp this is exactly right, because abandoning the press should do nothing. It is a gap for a button whose actionDown starts something, say a charge or a looping effect. That code has no moment at which to stop it, because the layer knows the press is over and does not say so. The visual side of the button is reset and the game side is not.

The simplest alternative would be to fire actionUp in those cases as well. I reject it, because actionUp is the click. One caller on the level select screen, for instance, registers an empty down action and selects a level in the up action, so firing it after a scroll would start a level the player only scrolled past. The ending has to be a separate signal that a caller asks for.

Another option is to store the new action in mButtonActions under an additional phase. The phases belong to InputManager.TouchPhases, which describes what the input side sends, and a cancel is something this layer concludes for itself. Extending that enum would reach into another file and probably into switches over it. A separate dictionary, mCancelActions, keyed by the same GameObject name, keeps the idea local.

The action takes a GameObject, like the other two, but the layer remembers only the ITouchable of the pressed button. I therefore need to hold the object too, in mPressedButtonObj. Its meaning is slightly different from the two ITouchable fields: it is set from the moment a press is sent to a button until that press is either completed or abandoned. In particular it stays set while the finger is dragged off, when the button sits in mPreviouslyPressedBtn, because moving back onto it resumes the same press.

That is also why dragging off does not count as a cancel. If it did, a finger that wobbles over the edge and returns would produce a down, a cancel and then an up, and the caller would have to undo its own undo. Waiting until the press can no longer be resumed gives a simple rule: each down is followed by at most one of up or cancel.

The places where a press dies already share a gesture, namely setting mCurrentlyPressedBtn and mPreviouslyPressedBtn to null together. I put that into one method, ForgetPressedButton, which clears the two fields and the recorded object and then fires the cancel action if a press was still open. ResetFingerId, the scroll takeover and both exits of OnTouchEnded call it, so no ending needs its own decision about whether to notify.

Order matters inside that method. The object is copied to a local and all three fields are cleared before the action runs, so a cancel handler that itself calls ResetFingerId finds nothing open and cannot trigger a second cancel. The same thought applies to a normal click: mPressedButtonObj is cleared just before the Ended action is invoked. An up handler may well open another layer and cause a reset, and that must not be reported as an abandoned press. On the way in, the object is recorded before the Began action, so a down handler that resets the finger immediately still gets its cancel.

Take a button named Charge whose down action sets a flag to true, with no scroll area under it. The player presses it, drags off and lifts over empty space. At present the down action runs, OnTouchEnded gets no hits, mPreviouslyPressedBtn makes it return true, and the flag stays true for good. With the new code the same call still returns true, since returnValue is computed before the fields are cleared, and the cancel action then receives the Charge object and can set the flag back to false.

Now put the same button inside a scroll area and drag far enough that the area's OnTouchMoved returns true. Today the button gets its visual end and is forgotten on that move, and the flag stays true. In the new version the cancel fires on that move, not at the later release. Further moves for which the area returns true find mPressedButtonObj already null and do nothing, and when the finger lifts the scroll branch calls ForgetPressedButton again with the same empty result.

Registration needs care so that handlers do not linger. The three-argument RegisterButtonAction forwards to the new overload with null, and null removes any cancel action stored for that name. Re-registering a name therefore replaces everything about it, not just two thirds. UnregisterButtonAction removes the cancel action last, so an unknown name still fails in the phase removal as it does now. Code that registers two handlers compiles unchanged and stores no cancel action, so ForgetPressedButton only clears state for it.

One limit is deliberate. If the button's GameObject has been destroyed while pressed, Unity's comparison treats it as null and the cancel is skipped, because reading its name would throw and the handler would receive a dead object. I state this in the overload's summary. What still has to be checked is whether any subclass calls RemoveFingerId by itself, since that path drops the finger without passing through ForgetPressedButton.

Tests should pin down the count and the kind of calls. A press and release on the button gives one down, one up and no cancel, also when the up handler calls ResetFingerId. Off and back on, then release, gives the same. Release elsewhere, scroll takeover followed by release, and ResetFingerId during a press each give exactly one cancel with the right object. A name registered again with two handlers must no longer receive the earlier cancel, and OnTouch should return the same values whether or not a cancel action that leaves the layer alone is registered.

@@ -58,6 +58,21 @@
         ITouchable mPreviouslyPressedBtn;
         ITouchable mCurrentlyMouseOveredBtn;
 
+        /// <summary>
+        /// The GameObject of a button that was sent Began and has had neither its Ended nor its
+        /// cancel action yet. Stays set while the finger is dragged off the button, since moving
+        /// back onto it resumes the same press.
+        /// </summary>
+        GameObject mPressedButtonObj;
+
+        /// <summary>
+        /// Keyed by the button GameObject's name, like mButtonActions. Kept apart from the phases
+        /// because a cancel is decided by this layer and never sent by InputManager. Names
+        /// registered without a cancel action have no entry.
+        /// </summary>
+        Dictionary<string, System.Action<GameObject>> mCancelActions =
+                new Dictionary<string, System.Action<GameObject>>();
+
         ScrollingArea mCurrentlyPressedScrollingArea;
         /// <summary>
         /// The last Began or Moved position, which ResetFingerId uses to end a scroll where the
@@ -111,8 +126,9 @@
 
         /// <summary>
         /// Forgets the finger, releases the pressed button's visual state without firing its
-        /// Ended action and ends a scroll in progress. A later Moved or Ended event from the old
-        /// finger is then ignored.
+        /// Ended action and ends a scroll in progress. A press that was still open is reported to
+        /// the button's cancel action, after all of that state has been cleared. A later Moved or
+        /// Ended event from the old finger is then ignored.
         /// </summary>
         public virtual void ResetFingerId()
         {
@@ -126,8 +142,32 @@
                 mCurrentlyPressedScrollingArea.OnTouchEnded(mLastScreenPosition);
                 mCurrentlyPressedScrollingArea = null;
             }
+            ForgetPressedButton();
+        }
+
+        /// <summary>
+        /// Forgets the button of the current touch and, if its press is still open, fires the
+        /// cancel action registered for it. The fields are cleared before the action runs, so a
+        /// cancel action that calls ResetFingerId is not fired a second time.
+        /// </summary>
+        void ForgetPressedButton()
+        {
+            var cancelledObj = mPressedButtonObj;
+
             mCurrentlyPressedBtn = null;
             mPreviouslyPressedBtn = null;
+            mPressedButtonObj = null;
+
+            // Either no press is open, or the button was destroyed while pressed; a destroyed
+            // GameObject compares equal to null and has no name left to look up.
+            if (cancelledObj == null)
+                return;
+
+            System.Action<GameObject> cancelAction;
+            if (mCancelActions.TryGetValue(cancelledObj.name, out cancelAction))
+            {
+                cancelAction.Invoke(cancelledObj);
+            }
         }
 
         //-----------------------------------------
@@ -190,6 +230,9 @@
                         // button becomes the one that OnTouchMoved and OnTouchEnded compare
                         // against.
                         buttonScript.OnTouchBegan();
+                        // Recorded before the action runs, so that an action which resets the
+                        // finger right away still gets its cancel.
+                        mPressedButtonObj = buttonObj;
                         InvokeButtonAction(buttonObj.name, InputManager.TouchPhases.Began, buttonObj);
                         returnValue = true;
                         mCurrentlyPressedBtn = buttonScript;
@@ -244,7 +287,8 @@
                 }
 
                 // When the area reports true for this move, any button this touch held is released
-                // visually and forgotten, so the later Ended fires no button action.
+                // visually and forgotten. Its cancel action fires here, on the first such move, and
+                // the later Ended fires no button action.
                 if (mCurrentlyPressedScrollingArea != null && mCurrentlyPressedScrollingArea.OnTouchMoved(screenPosition))
                 {
                     if (mCurrentlyPressedBtn != null)
@@ -252,7 +296,7 @@
                     else if (mPreviouslyPressedBtn != null)
                         mPreviouslyPressedBtn.OnTouchEnded();
 
-                    mCurrentlyPressedBtn = mPreviouslyPressedBtn = null;
+                    ForgetPressedButton();
                 }
 
                 // Keeps the touch claimed while a button or scroll area is still tracked, even if
@@ -278,12 +322,15 @@
                 if (hitInfo.Length > 0)
                 {
                     // The Ended action fires only when the finger is released over the same button
-                    // it is still pressing. Released anywhere else, the pressed button gets only
-                    // its visual end.
+                    // it is still pressing. Released anywhere else, the pressed button gets its
+                    // visual end here and its cancel action from ForgetPressedButton below.
                     if (buttonScript != null && buttonScript == mCurrentlyPressedBtn)
                     {
                         //Found!
                         buttonScript.OnTouchEnded();
+                        // The press is complete. Cleared before the action runs, so that an action
+                        // which resets the finger does not cancel its own click.
+                        mPressedButtonObj = null;
                         InvokeButtonAction(buttonObj.name, InputManager.TouchPhases.Ended, buttonObj);
                     }
                     else if (mCurrentlyPressedBtn != null)
@@ -303,15 +350,13 @@
                     // fields.
                     mCurrentlyPressedScrollingArea.OnTouchEnded(screenPosition);
                     mCurrentlyPressedScrollingArea = null;
-                    mCurrentlyPressedBtn = null;
-                    mPreviouslyPressedBtn = null;
+                    ForgetPressedButton();
                     return true;
                 }	
                 //If we were pressing a button in the previous frame, return true
                 returnValue = mCurrentlyPressedBtn != null || mPreviouslyPressedBtn != null;          
             }
-            mCurrentlyPressedBtn = null;
-            mPreviouslyPressedBtn = null;
+            ForgetPressedButton();
 
             return returnValue;
         }
@@ -346,19 +391,48 @@
 
         /// <summary>
         /// actionDown fires from OnTouchBegan and actionUp from OnTouchEnded for GameObjects with
-        /// this name; calling again replaces both.
+        /// this name; calling again replaces both and drops any cancel action stored for the name.
         /// </summary>
         public void RegisterButtonAction(
             string buttonName, System.Action<GameObject> actionDown, System.Action<GameObject> actionUp)
         {
+            RegisterButtonAction(buttonName, actionDown, actionUp, null);
+        }
+
+        /// <summary>
+        /// Also takes an actionCancel for a press that ends without actionUp: the finger is
+        /// released off the button, a scroll area takes the touch over, or ResetFingerId drops the
+        /// finger. Dragging off the button does not fire it yet, since the finger may come back.
+        /// Each actionDown is followed by at most one of actionUp and actionCancel; a button
+        /// destroyed while pressed gets neither. Passing null means no cancel action.
+        /// </summary>
+        public void RegisterButtonAction(
+            string buttonName, System.Action<GameObject> actionDown, System.Action<GameObject> actionUp,
+            System.Action<GameObject> actionCancel)
+        {
             RegisterPhasedButtonAction(buttonName, actionDown, InputManager.TouchPhases.Began);
             RegisterPhasedButtonAction(buttonName, actionUp, InputManager.TouchPhases.Ended);
-        }
-
+
+            if (actionCancel != null)
+            {
+                mCancelActions[buttonName] = actionCancel;
+            }
+            else
+            {
+                // A cancel action left from an earlier registration must not outlive it.
+                mCancelActions.Remove(buttonName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the down, up and cancel actions of this name. A press still open on such a
+        /// button then ends without any action.
+        /// </summary>
         public void UnregisterButtonAction(string buttonName)
         {
             UnregisterPhasedButtonAction(buttonName, InputManager.TouchPhases.Began);
             UnregisterPhasedButtonAction(buttonName, InputManager.TouchPhases.Ended);
+            mCancelActions.Remove(buttonName);
         }
 
         void RegisterPhasedButtonAction(
